The tests for job completion say little about the texts an operator reads afterwards. The archive check covers only the message "done" on a single row. The software assignment check gives the failed and the succeeded result the same message, so it can't tell whose text ended up on the row. Please sharpen them: each completed job should be shown to keep its own message, archived messages should come back exactly as written, including quotes, line breaks and non-English letters, and each failed assignment should show its own error text. No existing check may be lost.

The result message is the one piece of free text that a job leaves behind. JobArchive keeps it as Message, and a failed software assignment keeps it as ErrorArgument. Someone who wants to know why a device job or an assignment went wrong probably reads one of those two values. The tests touch both, but in a way that lets several plausible mistakes through.

The archive check completes one job and then expects JobArchive.Single().Message to be "done". With a single row in the table, that shows only that some text arrives. It doesn't show that a second completion for the same device leaves the first text alone, and PC1 is exactly that case: its update is still in Job when its delete is completed.

The software assignment check is weaker. Both results are built in the loop with the message "collection not found", and only the success flag differs, through transactionID == succeeded. Suppose the completion wrote the text of whichever result came last onto the error row. For the failed transaction the present assertion compares "collection not found" with "collection not found" and passes. The comment there says that only the failed result should record its message, yet the shared text means the assertion can't tell which result it came from.

I give each transaction its own text and add a second failing transaction. The results sit in a dictionary keyed by transaction ID, so the loop looks up the result that belongs to the job it builds. One failure says "collection not found", the other says "the collection's query can't be changed", and the success says "1 device added". If the last failure's text were written to every error row, the row for failed would hold the query text, and the comparison with "collection not found" would fail. If the success text leaked, neither comparison would hold.

I could have changed only the success message and left one failing row. That catches a leak from the success, but not a mix-up between two failures, and looking rows up by transaction is what this test is about. All three rows share the collection ZV100002, so a lookup by collection instead of by transaction would put one failure's text on the other's row, or remove rows that should stay.

The present check uses Single to prove that the succeeded row is gone. With two failures that no longer works, so I load the rows, require exactly two, and require every one to be in the Error state. I then pick each row by its GUID and compare its ErrorArgument. Two rows, each found under a failed GUID, leave no place for the succeeded one, so the old proof survives in full. The comment that explains Single has to change along with it.

For the archive I extend the restart test instead of writing a new one, because the second job of PC1 is already at hand as again[1]. Completing it with "PC1 updated, no variables set" must leave only PC2's job in Job and both messages in the archive. I sort the messages ordinally in memory before comparing, since the database promises no row order and its collation might order capitals differently. Ordinal order puts the capital P ahead of the small d, so the expected array starts with the update's text and ends with "done".

The unreadable job deserves the same question. There JobArchive already holds PC1's row before PC2's job completes, so it is a natural spot for a text landing on the wrong row. I keep the handed-out job in a variable, complete it with "PC2 updated", and expect that text on PC2's row and not on PC1's. I don't pin what PC1's row says instead. The wording for unreadable data isn't fixed anywhere in this test, and a guess would only make it brittle.

The remaining gap is the content of the text. "done" contains nothing that could be damaged in storage. A theory with three messages covers the likely cases: one with double quotes, a percent sign and an apostrophe, one with a line break, and one with the letters ä and ö. For "first line\nsecond line" the archive must give back both lines with the break between them. If only the first line were kept, the present "done" check would still pass, while the new comparison would fail.

I write the German letters as \u escapes so that the expected value doesn't depend on how the source file is saved. All three messages are short on purpose. A length limit on the column is a separate question, and I don't want this test to stumble over it by accident. I also leave out text with braces, because whether messages pass through any formatting is something I'd have to check first, and it isn't needed to show that ordinary text survives.

The theory completes its job with a successful result. Whether a failed device job is archived at once or treated in some other way is not settled by these tests, and mixing that in would blur what a failure means. Error text is covered where failure is already exercised, on the assignment rows. Each theory case makes its own database, so Single on the archive stays a fair check.

What the tests should pin down is therefore simple: a message is stored unaltered, it stays with its own job or transaction, and a success leaves no error row. The counts, states and scope checks that exist now all remain in the same or a stricter form. The description at the top of the class gains a mention of the archived messages and the error text, because those become part of what it covers. Nothing outside the tests has to change, unless one of the new comparisons turns out to expose a real fault, which would then be worth its own fix.

@@ -1,9 +1,10 @@
 /*
  * Exercises JobQueue against a fresh database from TestDatabase.Create: the order and grouping in
  * which NextJobs hands out queued jobs, their return after a new queue calls Restore, the
- * archiving of a job whose stored data can't be read, and how the software manager's CompleteJob
- * settles SoftwareAssignmentState rows by transaction ID. The last test needs a running
- * CoreServer, which is why the class sits in the Core collection.
+ * archiving of a job whose stored data can't be read, the result messages kept in JobArchive, and
+ * how the software manager's CompleteJob settles SoftwareAssignmentState rows and their error text
+ * by transaction ID. The last test needs a running CoreServer, which is why the class sits in the
+ * Core collection.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,17 @@
                 Assert.Equal(2, context.Job.Count());
                 Assert.Equal("done", context.JobArchive.Single().Message);
             }
+
+            // PC1's update ends with a text of its own, which must not replace the delete's.
+            Assert.True(restarted.CompleteJob(new JobResult(true, "PC1 updated, no variables set"), again[1]));
+            using (var context = new ZenveVikEntities(connectionString))
+            {
+                Assert.Equal("PC2", context.Job.Single().ScopeID);
+                // Sorted in memory, as the database promises no order.
+                Assert.Equal(
+                    new[] { "PC1 updated, no variables set", "done" },
+                    context.JobArchive.Select(x => x.Message).ToList().OrderBy(x => x, StringComparer.Ordinal).ToArray());
+            }
         }
 
         [Fact]
@@ -92,10 +104,36 @@
 
             // NextJobs passes over the unreadable PC1 job rather than failing, and hands out only
             // PC2's.
-            Assert.Equal("PC2", queue.NextJobs("worker1").Single().ScopeID);
+            var job = queue.NextJobs("worker1").Single();
+            Assert.Equal("PC2", job.ScopeID);
             using (var context = new ZenveVikEntities(connectionString))
             {
                 Assert.Equal("PC1", context.JobArchive.Single().ScopeID);
+            }
+
+            // PC2's message belongs on PC2's row, not on the one archived before it.
+            Assert.True(queue.CompleteJob(new JobResult(true, "PC2 updated"), job));
+            using (var context = new ZenveVikEntities(connectionString))
+            {
+                Assert.Equal("PC2 updated", context.JobArchive.Single(x => x.ScopeID == "PC2").Message);
+                Assert.NotEqual("PC2 updated", context.JobArchive.Single(x => x.ScopeID == "PC1").Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("\"PC1\" is 100 % removed, it's gone")]
+        [InlineData("first line\nsecond line")]
+        [InlineData("Ger\u00e4t gel\u00f6scht")]
+        public void AResultMessageIsArchivedAsWritten(string message)
+        {
+            var connectionString = TestDatabase.Create();
+            var queue = new JobQueue(connectionString);
+            queue.Enqueue(new DeleteDeviceJob(-1, "PC1", Guid.NewGuid(), "tester", DateTime.UtcNow, new DeleteDeviceJobData("PC1", true), null, Device(1, "PC1")));
+
+            Assert.True(queue.CompleteJob(new JobResult(true, message), queue.NextJobs("worker1").Single()));
+            using (var context = new ZenveVikEntities(connectionString))
+            {
+                Assert.Equal(message, context.JobArchive.Single().Message);
             }
         }
 
@@ -107,35 +145,44 @@
             using (var core = new CoreServer())
             {
                 var failed = Guid.NewGuid();
+                var alsoFailed = Guid.NewGuid();
                 var succeeded = Guid.NewGuid();
+                // Every transaction has a message of its own, so that a text on the wrong row shows.
+                var results = new Dictionary<Guid, JobResult>
+                {
+                    { failed, new JobResult(false, "collection not found") },
+                    { alsoFailed, new JobResult(false, "the collection's query can't be changed") },
+                    { succeeded, new JobResult(true, "1 device added") }
+                };
                 using (var context = new ZenveVikEntities(core.ConnectionString))
                 {
-                    // Both rows share a collection and differ only in their assignment GUID, the
-                    // transaction ID the completion looks them up by.
+                    // All rows share a collection; the completion looks them up by their assignment
+                    // GUID, the transaction ID.
                     context.SoftwareAssignmentState.Add(new SoftwareAssignmentState { ResourceID = 1, InstallCollectionID = "ZV100002", SoftwareAssignmentGuid = failed });
+                    context.SoftwareAssignmentState.Add(new SoftwareAssignmentState { ResourceID = 3, InstallCollectionID = "ZV100002", SoftwareAssignmentGuid = alsoFailed });
                     context.SoftwareAssignmentState.Add(new SoftwareAssignmentState { ResourceID = 2, InstallCollectionID = "ZV100002", SoftwareAssignmentGuid = succeeded });
                     context.SaveChanges();
                 }
 
                 var softwareManager = core.Daemon<ISoftwareManagerInternal>("softwareManager");
-                foreach (var transactionID in new[] { failed, succeeded })
+                foreach (var transactionID in new[] { failed, alsoFailed, succeeded })
                 {
                     var job = new CollectionAssignmentJob(-1, "ZV100002", transactionID, "tester", DateTime.UtcNow,
                         new CollectionAssignmentJobData(SoftwareAction.Install, "ZV100002", null, new List<string> { "PC1" }), null, Device(1, "PC1"));
-                    // Both results carry the same message, but only the failed one is expected to
-                    // record it, as ErrorArgument.
-                    softwareManager.CompleteJob(new JobResult(transactionID == succeeded, "collection not found"), job);
+                    // Only a failed result is expected to record its message, as ErrorArgument.
+                    softwareManager.CompleteJob(results[transactionID], job);
                 }
 
                 // A failed job's rows turn Error, a successful job's rows are done and gone.
                 using (var context = new ZenveVikEntities(core.ConnectionString))
                 {
-                    // Single also proves the succeeded transaction's row was deleted rather than
-                    // updated.
-                    var state = context.SoftwareAssignmentState.Single();
-                    Assert.Equal(failed, state.SoftwareAssignmentGuid);
-                    Assert.Equal((int)SoftwareAssignmentStateEnum.Error, state.State);
-                    Assert.Equal("collection not found", state.ErrorArgument);
+                    // Two rows, both found by a failed GUID below, also prove the succeeded
+                    // transaction's row was deleted rather than updated.
+                    var states = context.SoftwareAssignmentState.ToList();
+                    Assert.Equal(2, states.Count);
+                    Assert.All(states, x => Assert.Equal((int)SoftwareAssignmentStateEnum.Error, x.State));
+                    Assert.Equal("collection not found", states.Single(x => x.SoftwareAssignmentGuid == failed).ErrorArgument);
+                    Assert.Equal("the collection's query can't be changed", states.Single(x => x.SoftwareAssignmentGuid == alsoFailed).ErrorArgument);
                 }
             }
         }
